On the service-order closing screen an operator has to know the number of the order to close. The only hint is the highest order id, which may belong to another branch or to an order that is no longer open. We want F8 to go to the next order the operator can close and F7 to the previous one, skipping orders the screen would refuse. With no number entered, F8 starts at the lowest and F7 at the highest. If there is none in that direction, say so and stay put. Typing a number must work as before.

The closing screen works from a number. When the number is positive, the handler looks for an order with that id, status "Aberta", and an emitting branch equal to idFilial, or any branch when idFilial is 0. That is fine for someone who has the paper in hand. It gives nothing to someone who simply wants to work through the orders still waiting to be closed.

The one piece of guidance is lblUltimaOS, and it points the wrong way for this purpose. It is filled from the first row of OrdemServico ordered by id descending, with no condition on branch or status. Suppose the highest id is 900, emitted by another branch and already closed, while the operator's branch has 120, 135 and 150 open. The label says 900. Typing 900 finds no order, and nothing in the label leads to 150. I leave the label as it is, because it says what it means to say, but I extend its comment so that nobody takes it for a starting point.

What is needed is a way to move between orders that can actually be closed. The screen already acts on keys in ProcessCmdKey: F5 saves and Escape cancels. Two more keys there suit the way it is used and need no new control on the layout. I take F7 for the previous order and F8 for the next.

I considered Ctrl with PageUp and PageDown, which read more naturally as movement. Grids and tab strips tend to give those combinations a meaning of their own, though, and this override hands every key on to the base class. F7 and F8 are less likely to collide inside the screen. Whether the main window binds either of them to a menu shortcut still has to be checked.

The central question is which orders count as a stop. Taking every open order of the branch is the simplest answer, but the header comment says that a loaded order also goes through permission, completion and simultaneous-edit checks. If F8 stopped at an order that one of these refuses, the operator would get a refusal for a number they never chose, and would probably have to start again. Pressing F8 again could then lead to the same refused order. So the keys have to skip what the handler would turn away.

I therefore build the candidates in two layers. ordensAbertas holds the status and branch condition, and the number lookup uses it too, so typing and stepping agree on what an open order is. ordensDisponiveis starts from that and narrows it: by owner when the operator's flag is set, by idnConcluida when only concluded orders may be closed, and by the absence of an OrdemServicoEdicao row when simultaneous editing is blocked. Each condition applies only under its own setting, read with GetValueOrDefault, so a null setting counts as off.

The lookup itself gives the same result as today. It now applies the id condition to a query that already carries the status and branch conditions, and all of them still reach the database as one filter. I pass _db to it, so the order found stays tracked by the shared context. Stepping uses a short-lived context of its own, because it only needs an id and should not leave entities behind in the context that holds the order being closed.

I do not replace the handler's own checks with the narrower query. A typed number that is refused deserves a specific explanation, and a single filter would turn every refusal into a plain "not found". The cost is that the three rules now stand in two places. I accept that, and note at the lock check that ordensDisponiveis repeats them, since whoever adds a fourth rule will be reading there. The handler also remains the final word: if another operator locks the target between the search and the load, the simultaneous-edit check still decides.

navegaOrdem reads the number once, before it opens its context. The control probably commits text that is still being typed when its value is read, and that would run the handler on the spot. I would rather have that finished before a query is being built than have it happen halfway through one. The step then starts from whatever number the screen has settled on.

Take the branch with 120, 135 and 150 open, where 135 was created by another operator and the current one may not edit other operators' orders. With 120 in the box, F8 today matches no case in the switch and merely goes on to the base class, so the number stays 120. With the new case the search asks for available ids above 120, leaves out 135, and sets the number to 150. If the ownership flag is off, the same key goes to 135.

The ends need a decision. With the number at 0, F8 finds ids above 0 in ascending order and lands on 120. F7 would find nothing below 0, so I let a zero number match every available order, and descending order then gives 150. At 150, F8 has nowhere to go: it shows a message and returns before the number is touched, so whatever is on the screen stays loaded. I do not wrap around to 120, because someone working through the list should learn that they have reached its end. A number that loaded nothing, say a closed 130, still works as a position: F7 goes to 120.

Moving is done only by assigning the number. That runs the same handler as typing, so the previous order's edit lock is released and the new order's lock is taken by the code that already does it. It also means that entries made on the current order and not yet saved are probably lost, just as they are when Escape resets the number. I do not add a question, since Escape asks none at that point and the two should feel alike. The keys also work wherever the focus is, so that a load which moves the focus into another field does not end the stepping.

Nothing changes for the screens that open this one. Several of them create it with an order id and others create it empty. Both constructors are untouched, and an id given that way goes through the same lookup with the same conditions.

Tests should pin the order of stops and the skips: 0 to the lowest and to the highest, a step over another operator's order with the flag on and onto it with the flag off, a step over an unconcluded order, and a step over one that has a lock row when blocking is enabled. One case should check that F8 at the last order leaves both the number and the loaded order alone. Another should check that after a step the lock row of the order left behind is gone and the new order has one.

@@ -4,7 +4,9 @@
  * id and resets the fields. For a positive number it loads an open order into the shared context
  * _db and runs it through permission, completion and simultaneous-edit checks. An order that
  * passes gets a lock row, is kept in ordem and veiculo, and iniciaEncerramento is called. Cancel
- * and Escape work by resetting the number, which runs this handler again.
+ * and Escape work by resetting the number, which runs this handler again. F7 and F8 go to the
+ * previous and the next order that the operator can close, also by setting the number. Orders that
+ * the checks would refuse are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,9 @@
 
             using (ZalroLixEntities db = new ZalroLixEntities())
             {
-                // This is the highest id over all branches, since no branch filter is applied
-                // here.
+                // This is the highest id over all branches and statuses, since no filter is applied
+                // here. It may be an order that cannot be closed, so navegaOrdem does not start
+                // from it.
                 OrdemServico ultim = db.OrdemServico.OrderByDescending(os => os.id).FirstOrDefault();
                 if (ultim != null) lblUltimaOS.Text = ultim.id.ToString();
             }
@@ -58,13 +61,7 @@
                 // each load and the old one is disposed.
                 _db?.Dispose();
                 _db = new BancoDados.ZalroLixEntities();
-                // When idFilial is 0 the second condition holds, so an open order from any
-                // emitting branch matches.
-                OrdemServico ordemBanco = _db.OrdemServico.FirstOrDefault(
-                    os => os.id == nuCodigoOS.Value
-                        && os.status == "Aberta"
-                        && (os.idEmitente == idFilial || idFilial == 0)
-                );
+                OrdemServico ordemBanco = ordensAbertas(_db, idFilial).FirstOrDefault(os => os.id == nuCodigoOS.Value);
 
                 if (ordemBanco != null)
                 {
@@ -91,6 +88,8 @@
 
                     // The lock is checked and then inserted with a separate context, so it is
                     // saved at once and not held back with the edits in _db.
+                    // ordensDisponiveis repeats this check and the two above as query filters, so
+                    // a check that is added or changed here has to be changed there too.
                     if (ConfiguracoesNovo.ValorParametro<bool?>("idnBloquearEdicaoSimultaneaOS").GetValueOrDefault())
                     {
                         using (ZalroLixEntities db = new ZalroLixEntities())
@@ -119,6 +118,70 @@
             }
         }
 
+        // When idFilial is 0 the branch condition always holds, so an open order from any emitting
+        // branch matches.
+        private IQueryable<OrdemServico> ordensAbertas(ZalroLixEntities db, int idFilial)
+        {
+            return db.OrdemServico.Where(
+                os => os.status == "Aberta"
+                    && (os.idEmitente == idFilial || idFilial == 0)
+            );
+        }
+
+        // These are the open orders that nuNumeroOS_ValueChanged would load without refusing them.
+        private IQueryable<OrdemServico> ordensDisponiveis(ZalroLixEntities db, int idFilial)
+        {
+            IQueryable<OrdemServico> ordens = ordensAbertas(db, idFilial);
+
+            if (ConfiguracaoOperador.OperadorLogado.idnNaoPermiteEditarOSOutrosOperadores.GetValueOrDefault())
+            {
+                int idOperador = ConfiguracaoOperador.OperadorLogado.id;
+                ordens = ordens.Where(os => os.idOperador == idOperador);
+            }
+
+            if (ConfiguracoesNovo.ValorParametro<bool?>("idnPermitirEncerrarApenasOSConcluida").GetValueOrDefault())
+                ordens = ordens.Where(os => os.idnConcluida == true);
+
+            if (ConfiguracoesNovo.ValorParametro<bool?>("idnBloquearEdicaoSimultaneaOS").GetValueOrDefault())
+                ordens = ordens.Where(os => !db.OrdemServicoEdicao.Any(x => x.idOrdemServico == os.id));
+
+            return ordens;
+        }
+
+        private void navegaOrdem(bool proxima)
+        {
+            // The number is read once, before the search, so that a number still being typed is
+            // settled first.
+            decimal numeroAtual = nuCodigoOS.Value;
+            OrdemServico destino;
+
+            using (ZalroLixEntities db = new ZalroLixEntities())
+            {
+                IQueryable<OrdemServico> ordens = ordensDisponiveis(db, ConfiguracaoOperador.idFilialTrabalhoOperadorLogado);
+
+                // With no number chosen, the next order is the lowest one and the previous order
+                // is the highest one.
+                if (proxima)
+                    destino = ordens.Where(os => os.id > numeroAtual).OrderBy(os => os.id).FirstOrDefault();
+                else
+                    destino = ordens.Where(os => os.id < numeroAtual || numeroAtual == 0).OrderByDescending(os => os.id).FirstOrDefault();
+            }
+
+            if (destino == null)
+            {
+                // The number is left alone, so an order that is already loaded stays on the screen.
+                string mensagem = proxima
+                    ? "Não há OS seguinte disponível para Encerramento!"
+                    : "Não há OS anterior disponível para Encerramento!";
+                MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Setting the number runs nuNumeroOS_ValueChanged, which releases the order loaded
+            // before and loads this one.
+            nuCodigoOS.Value = destino.id;
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             // If the number is already 0, setting it again would not change the value, so the
@@ -150,11 +213,18 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // F5 saves the order. Escape on a loaded number cancels it, and on an empty number
-            // closes the screen.
+            // closes the screen. F7 and F8 go to the previous and the next order that can be closed,
+            // wherever the focus is.
             switch (keyData)
             {
                 case Keys.F5:
                     btnGravar_Click(btnGravar, null);
+                    break;
+                case Keys.F7:
+                    navegaOrdem(false);
+                    break;
+                case Keys.F8:
+                    navegaOrdem(true);
                     break;
                 case Keys.Escape:
 
